When matched items slide to the centre before being damaged, the damage waits until every slide reports that it has finished. If one never reports, the wait never ends and no node in the group is damaged. We want that wait to be limited by default. Once the limit passes, the whole group is damaged anyway and a warning says how many slides were still outstanding. The limit should be adjustable per pattern, with an explicit way to wait indefinitely as today. Time while the game is paused should not count, and a slide that reports late must not disturb a later combination.

The weak point is the wait in DealDamage. The coroutine loops while _countOfMovingItems is not zero, yielding WaitForEndOfFrame each time, and only afterwards publishes DealDamageToNode for every node. The comment above the loop admits that a move whose callback never fires keeps it running. One lost callback therefore withholds damage from the whole group, not only from the item that got stuck. Whatever yields on this coroutine probably stalls with it.

I want an upper bound on that wait, with damage as the fallback. Damage is the right fallback because the slide is only a visual prelude: the same ForEach line runs when no item moves at all. Abandoning the coroutine without publishing would end the loop too, but it would leave the matched nodes undamaged, which is as bad for the player as the hang. So the loop breaks and falls through to the existing publish line.

The limit becomes a property on the pattern, MoveWaitLimit, with a default of 5 seconds. I leave the constructor alone because DamagePatternsController creates the pattern through Instantiate<MoveToCenterDamagePattern>() with no extra arguments, and a new constructor parameter would have to be resolved there. A slide probably takes well under a second, so 5 should not cut off a healthy one, though the real duration still has to be checked against MoveItemToCenterOfCombination. Zero or a negative value means no limit, which keeps today's indefinite wait available to anyone who wants it.

For the clock I take UnityEngine.Time.time, read once before the loop and compared on each pass. It is scaled time, so it stands still when timeScale is zero. That matters because end-of-frame yields keep resuming during such a pause; a frame count or real time would run out while the slides are frozen. Comparing two readings is also simpler than summing deltaTime, which on the first pass would include time from before the moves began.

Giving up creates a second problem that I have to solve along with the first. Today OnItemMoveFinished decrements a shared counter without knowing which call the move belongs to. Zeroing the counter at the start of DealDamage does not protect against a callback that arrives after that. While every call waits for all its callbacks this hardly matters, but once a call may leave with a move outstanding, a late callback could land in the next call's count if the same instance is used again.

So each call gets a batch number. DealDamage increments _moveBatch next to the reset, StartMovingItemsToCenter copies it into a local, and each callback hands that copy back. The local is essential: a lambda reading the field directly would see the value at the time it fires, which is exactly the wrong one for a late callback. OnItemMoveFinished ignores any number other than the current one. A callback that fires immediately, inside the move call, still matches, because the number is set before any move starts and the increment still precedes the move.

Take four nodes whose moves start at Time.time 10, with three callbacks arriving and one lost. Under the present lines the counter goes from 4 to 1 and the loop yields forever. With the default limit it stays at 1 until the first pass where Time.time is at least 15; then a warning reports 1 unfinished move and all four nodes are damaged. If all four callbacks arrive by 10.3, the counter reaches 0 and the loop ends just as it does now, with no warning. When nothing moves, the counter is 0 and the loop body never runs.

Now suppose the lost callback turns up after a second call on that instance has started three moves. With an unnumbered decrement the counter would drop from 3 to 2, so damage would go out one slide early, or the counter could pass zero to -1 if the last callbacks landed in the same frame, and the test against zero would keep failing. With batch numbers the stray callback carries 1 while the current batch is 2, and the counter stays at 3.

I log a warning on giving up because otherwise a broken move would show only as an odd pause before the damage. One thing still has to be checked: an item may be damaged while its tween is technically alive, so destroying it should probably stop that tween. The items already carry DamageSource.PartOfAnimatedCombination by then, so the damage is treated the same way as after a completed slide.

A test should pin down four things: a withheld callback leads to damage for every node once the limit passes, and not before; a limit of zero keeps waiting; time spent at timeScale zero does not use up the limit; and a callback from the first call, fired during the second, leaves the second waiting for all its own moves. The ordinary case, where every callback arrives, should publish the damage without a warning.

@@ -3,7 +3,8 @@
  * Moving happens only when no node carries its own group and, for each item, its cell is not under
  * blockers, it has no super type, and, if colorable, it can be destroyed in combination. Otherwise
  * the nodes are damaged in place. A counter tracks moves in flight, and the coroutine polls at the
- * end of each frame until every move callback has fired.
+ * end of each frame until every move callback has fired or MoveWaitLimit has passed. In the latter
+ * case the nodes are damaged without waiting for the remaining moves.
  */
 using System.Collections;
 using DG.Tweening;
@@ -15,7 +16,22 @@
 	
 	private MoveToCenterDamagePatternParams _params;
 
+    private const float DefaultMoveWaitLimit = 5f;
+
     private int _countOfMovingItems;
+
+    // Number of the latest call's set of moves; callbacks that carry an older number are ignored.
+    private int _moveBatch;
+
+    private float _moveWaitLimit = DefaultMoveWaitLimit;
+
+    // Longest time, in scaled seconds, that damage waits for the moves to finish.
+    // Zero or less means waiting without a limit.
+    public float MoveWaitLimit
+    {
+        get { return _moveWaitLimit; }
+        set { _moveWaitLimit = value; }
+    }
 
 	public MoveToCenterDamagePattern(Field field)
 	{
@@ -26,18 +42,27 @@
 	{
 		_params = @params as MoveToCenterDamagePatternParams;
 
-        // Zeroed on each call so only this call's moves are counted.
+        // Zeroed on each call, under a new batch number, so only this call's moves are counted.
         _countOfMovingItems = 0;
+        _moveBatch++;
 
 		if (CanMoveToCenter(_params.Nodes) && _params.Center != null)
 		{
 			StartMovingItemsToCenter(_params.Nodes, _params.Center);
 		}
 
-        // Damage waits for every started move; if a move's callback never fires, this loop does
-        // not end.
+        // Damage waits for every started move, but no longer than the limit, so a move whose
+        // callback never fires cannot hold back the whole group.
+        float waitStartedAt = UnityEngine.Time.time;
         while (_countOfMovingItems != 0)
         {
+            if (IsMoveWaitOver(waitStartedAt))
+            {
+                UnityEngine.Debug.LogWarning("MoveToCenterDamagePattern: dealing damage with "
+                    + _countOfMovingItems + " unfinished move(s).");
+                break;
+            }
+
             yield return new UnityEngine.WaitForEndOfFrame();
         }
 
@@ -71,19 +96,33 @@
 
     private void StartMovingItemsToCenter (System.Collections.Generic.List<DestroyNode> nodes, BaseItem center)
     {
+        // Copied to a local so each callback keeps the number its move was started with.
+        int batch = _moveBatch;
+
         foreach (var node in nodes)
         {
             // Counted before the move starts, so the callback's decrement always has a matching
             // increment.
             _countOfMovingItems++;
-            node.Item.MoveItemToCenterOfCombination(center.Coords, OnItemMoveFinished);
+            node.Item.MoveItemToCenterOfCombination(center.Coords, () => OnItemMoveFinished(batch));
             // Tile.Damage skips its default explosion for this source and then resets it.
             node.Item.SetDamageSource(DamageSource.PartOfAnimatedCombination);
         }
     }
     
-    private void OnItemMoveFinished ()
+    private void OnItemMoveFinished (int batch)
     {
+        // A late callback from an earlier call must not count towards the current one.
+        if (batch != _moveBatch) return;
+
         _countOfMovingItems--;
     }
+
+    private bool IsMoveWaitOver (float waitStartedAt)
+    {
+        if (_moveWaitLimit <= 0f) return false;
+
+        // Scaled time stands still while the game is paused, and so does the wait.
+        return UnityEngine.Time.time - waitStartedAt >= _moveWaitLimit;
+    }
 }
